When the transfer of the legacy database fails part way, TransferData returns false and leaves the legacy tables in place, but everything copied so far stays in the new services. Running it again starts from the first band, so users end up with duplicate bands, exercises, workouts and items. A repeated transfer should carry on from where the last one stopped, even after the app has been restarted, and still link items to the right workouts and exercises. Clearing away the legacy tables should also be all or nothing, so that a failure there can be retried too.

TransferData is a long run of awaited Add calls, one per legacy row, followed by the settings and the table drops. Any exception that reaches its catch ends it with false. Its own summary says that records added before the exception stay in the services and that the legacy tables stay too. That combination is safe against data loss, but it makes a second run harmful, because nothing tells the second run what the first one managed to copy.

The cause shows at the head of each pass. The band loop walks every band, and exercisesDict, customDict and completedDict all start as empty dictionaries. The only knowledge of what has been copied is in those locals, and they vanish when the method returns. A retry is the obvious response to a false result, so this is probably an ordinary path for a user with a poor connection, not a rare one.

Take three legacy exercises with Ids 1, 2 and 3, where the Add for 3 throws. Today the services hold two exercises after the first run. The second run starts with an empty exercisesDict, adds 1, 2 and 3 again, and leaves five. Four bands that went through cleanly the first time become eight, although nothing ever went wrong with them.

One way out is to undo the partial copy on failure. I decide against it: it needs a delete on every service, and the failure is most likely a connection or storage problem that would break the deletes as well. Another is to keep the progress in a field. Repository is registered as a lazy singleton, so a field would survive a second call in the same session, but not the app being closed in between, which is exactly what people do after an error.

So the progress goes into the legacy database itself, in a small table with one row per copied record: its kind, its legacy Id and its new Id. That file is already open for the whole transfer, it outlasts a restart, and it is where the tables being drained live. CreateTable leaves an existing table as it is, so the same call serves both a first run and a repeated one. An additional table does not alter any of the six legacy ones.

The row is written straight after each Add is awaited. The order matters. Writing it before would mean that a failed Add is taken for a copied record, and the record would be lost when the tables are dropped. Writing it after leaves a narrow window in which the process dies between the two steps and one record is copied twice on the next run. A single possible duplicate is a far better outcome than a missing workout, and closing the window fully would need cooperation from the services.

For exercises, custom workouts and completed workouts the maps now begin with the pairs recorded by earlier runs, and each pass takes only the rows whose Id is not in its map yet. This is what keeps the item passes right: an item copied in the second run may point at an exercise copied in the first, and it still finds the new Id. In the example above, the second run starts with 1 and 2 in exercisesDict, adds only 3, and the services hold three exercises.

Bands, custom items and completed items are different, because no later pass looks them up and the method never reads an Id from them. I do not want to lean on a property that this code does not use, so these passes resume by count: if six custom items are recorded, the loop skips six and starts at the seventh. That relies on the table being read in the same order each time. SQLite scans a plain table in row order and this method does not write to these tables, so the assumption holds as long as nothing else changes them between runs, which still has to be checked.

Images of user-made exercises need separate care. At present they are read and uploaded inside the exercise loop, after Add but before the map is filled. If the exercise were recorded before its images, a file that fails to open would mean that the next run skips the exercise and its images never arrive. If it were recorded after them, the same failure would add the exercise again on every attempt. Neither is acceptable, so the exercise and its images are recorded as two separate facts.

That leads to a pass of their own for the images, after all exercises are in. The blob names come from exercisesDict, not from newEx, so they are right for an exercise copied in an earlier run as well: a new Id of x1 still gives x1_a.png and x1_b.png. The visible shift is that uploads now follow the last exercise Add and no longer alternate with the Adds. A file that cannot be opened still ends the transfer with false, as it does now, but repeating it no longer multiplies the exercise. Images count as done once both UploadImage calls return; how that method treats a failed upload is a question I leave alone.

The drops have a weakness of the same sort. They are six independent calls, so a failure after the third leaves three tables gone and three present. The next run then probably throws on the first missing table, returns false, and can never finish. Running them inside one RunInTransaction call means that either all the tables go or none do. The progress table goes in that same transaction, so it exists exactly as long as there is something left to resume.

If the transaction does fail, the following run finds every record noted, skips all the passes, applies the settings again and retries the drops. TransferSettings is not tracked. It runs again on each attempt that gets that far, just as it does today, and it sets values on a user instead of creating records, so repeating it does not pile anything up.

The recorded kinds, except the one for images, use nameof on the legacy types. Renaming one of those types would lose the progress of a half-finished transfer, but it would probably point the queries at a different table name as well, so this adds no new restriction. Someone whose transfer failed before this progress exists gets one more full copy on the next attempt, since there is nothing to resume from; duplicates already made cannot be told apart here. A first run that succeeds gives the same records and the same true result as now.

A test should use a real SQLite file and fake services that hand out Ids and can throw on a chosen call. The central case makes the third exercise Add throw, runs the transfer again on a fresh Repository, and expects each legacy row exactly once, with items carrying the Ids from the first run. Others should fail in the middle of the custom items, fail on an image file and check that the exercise is not repeated while its images are uploaded once the file is readable, and confirm that no progress table remains after success.

@@ -22,10 +22,25 @@
 	public class Repository : IRepository
 	{
 		/// <summary>
+		/// One legacy row, or the images of one exercise, that is already copied. The rows are kept
+		/// in the legacy database, so the progress outlasts a restart of the app.
+		/// </summary>
+		private class TransferredRecord
+		{
+			[PrimaryKey, AutoIncrement]
+			public int Id { get; set; }
+			public string Kind { get; set; }
+			// Zero for the kinds that are resumed by count.
+			public int LegacyId { get; set; }
+			// Null for the kinds that no later pass looks up.
+			public string NewId { get; set; }
+		}
+
+		/// <summary>
 		/// Returns true after a full copy and the dropping of the legacy tables, and false if any
 		/// step throws; the loading dialog is hidden on both paths. Records added before an
 		/// exception stay in the services and the legacy tables stay as well, since the drops run
-		/// last.
+		/// last. Calling it again after a failure resumes behind the records already copied.
 		/// </summary>
 		public async Task<bool> TransferData ()
 		{
@@ -63,8 +78,31 @@
 				// still reaches the catch, which hides it.
 				UserDialogs.Instance.ShowLoading (Strings.Loading);
 
-				// Bands have no child rows, so no Id map is kept for them.
-				foreach (var band in bands) {
+				// Progress left by an earlier run that failed; empty on a first run.
+				connection.CreateTable<TransferredRecord> ();
+				var transferred = connection.Table<TransferredRecord> ().ToList ();
+
+				// Called only after the copy has succeeded, so a failed record is never skipped.
+				void Remember (string kind, int legacyId = 0, string newId = null)
+				{
+					connection.Insert (new TransferredRecord { Kind = kind, LegacyId = legacyId, NewId = newId });
+				}
+
+				// Legacy Id to new Id, for the records of one kind copied by earlier runs.
+				System.Collections.Generic.Dictionary<int, string> CopiedIds (string kind)
+				{
+					return transferred.Where (r => r.Kind == kind).ToDictionary (r => r.LegacyId, r => r.NewId);
+				}
+
+				// Number of records of one kind copied by earlier runs.
+				int CopiedCount (string kind)
+				{
+					return transferred.Count (r => r.Kind == kind);
+				}
+
+				// Bands have no child rows, so no Id map is kept for them. Like both item passes,
+				// they resume by count, which relies on the rows being read in the same order.
+				foreach (var band in bands.Skip (CopiedCount (nameof (Band)))) {
 					var newBand = new RBT.Core.Band {
 						MinWeight = band.MinWeight * (isLbs ? 1 : 2.20462f),
 						MaxWeight = band.MaxWeight * (isLbs ? 1 : 2.20462f),
@@ -72,14 +110,15 @@
 					};
 
 					await bandService.Add (newBand);
-				}
-
-				// Maps each legacy exercise Id to the new exercise Id, read after Add is awaited;
-				// custom and completed items are remapped through it, so exercises must be copied
-				// before either.
-				var exercisesDict = new System.Collections.Generic.Dictionary<int, string> ();
+					Remember (nameof (Band));
+				}
+
+				// Maps each legacy exercise Id to the new exercise Id, read after Add is awaited or
+				// taken from an earlier run; custom and completed items are remapped through it, so
+				// exercises must be copied before either.
+				var exercisesDict = CopiedIds (nameof (Exercise));
 				var exercises = exerciseTable.ToList ();
-				foreach (var exercise in exercises) {
+				foreach (var exercise in exercises.Where (e => !exercisesDict.ContainsKey (e.Id))) {
 					var newEx = new RBT.Core.Exercise {
 						MinWeight = exercise.MinWeight * (isLbs ? 1 : 2.20462f),
 						MaxWeight = exercise.MaxWeight * (isLbs ? 1 : 2.20462f),
@@ -107,10 +146,19 @@
 					}
 
 					await exerciseService.Add (newEx);
-
-					// User-made images are uploaded after Add because the blob names use the new
-					// exercise Id; an Id of x1 gives x1_a.png and x1_b.png.
-					if (string.IsNullOrEmpty (exercise.ResName)) {
+					Remember (nameof (Exercise), exercise.Id, newEx.Id);
+
+					// Legacy Ids are the primary key, so Dictionary.Add meets no duplicate key
+					// here.
+					exercisesDict.Add (exercise.Id, newEx.Id);
+				}
+
+				// User-made images have a pass and progress of their own, so a file that fails to
+				// open neither repeats its exercise nor loses its images on the next run. The blob
+				// names use the new exercise Id; an Id of x1 gives x1_a.png and x1_b.png.
+				var copiedImages = CopiedIds ("ExerciseImages");
+				foreach (var exercise in exercises) {
+					if (string.IsNullOrEmpty (exercise.ResName) && !copiedImages.ContainsKey (exercise.Id)) {
 						// Images
 						var fileService = Mvx.Resolve<IMvxFileStore> ();
 						// The legacy image fields are paths opened through the MvvmCross file
@@ -119,24 +167,22 @@
 						using var smallStream = fileService.OpenRead (exercise.SmallImageUrl);
 						var bytes = new byte[smallStream.Length];
 						smallStream.Read (bytes, 0, bytes.Length);
-						await UploadImage (newEx.Id + "_a.png", bytes);
+						await UploadImage (exercisesDict [exercise.Id] + "_a.png", bytes);
 
 						using var bigStream = fileService.OpenRead (exercise.BigImageUrl);
 						bytes = new byte[bigStream.Length];
 						bigStream.Read (bytes, 0, bytes.Length);
-						await UploadImage (newEx.Id + "_b.png", bytes);
+						await UploadImage (exercisesDict [exercise.Id] + "_b.png", bytes);
+
+						Remember ("ExerciseImages", exercise.Id);
 					}
-
-					// Legacy Ids are the primary key, so Dictionary.Add meets no duplicate key
-					// here.
-					exercisesDict.Add (exercise.Id, newEx.Id);
 				}
 
 				// Custom workouts are remapped the same way because the custom item pass needs
 				// their new Ids.
-				var customDict = new System.Collections.Generic.Dictionary<int, string> ();
+				var customDict = CopiedIds (nameof (CustomWorkout));
 				var customs = customWorkoutTable.ToList ();
-				foreach (var customWorkout in customs) {
+				foreach (var customWorkout in customs.Where (w => !customDict.ContainsKey (w.Id))) {
 					var newCustom = new RBT.Core.CustomWorkout {
 						Name = customWorkout.Name,
 						DefaultRestTime = customWorkout.DefaultRestTime,
@@ -145,12 +191,13 @@
 						TimeToChangeSides = customWorkout.TimeToChangeSides,
 					};
 					await customService.Add (newCustom);
+					Remember (nameof (CustomWorkout), customWorkout.Id, newCustom.Id);
 
 					customDict.Add (customWorkout.Id, newCustom.Id);
 				}
 
 				var customItems = customItemTable.ToList ();
-				foreach (var customItem in customItems) {
+				foreach (var customItem in customItems.Skip (CopiedCount (nameof (CustomWorkoutItem)))) {
 					// Both indexers throw KeyNotFoundException when an item points at a workout or
 					// exercise that was not copied, and the catch turns that into a false result.
 					var newItem = new RBT.Core.CustomWorkoutItem {
@@ -170,13 +217,14 @@
 					};
 
 					await customItemService.Add (newItem);
+					Remember (nameof (CustomWorkoutItem));
 				}
 
 				// Completed workouts are mapped before their items, for the same reason as custom
 				// workouts.
-				var completedDict = new System.Collections.Generic.Dictionary<int, string> ();
+				var completedDict = CopiedIds (nameof (CompletedWorkout));
 				var completeds = completedWorkoutsTable.ToList ();
-				foreach (var completedWorkout in completeds) {
+				foreach (var completedWorkout in completeds.Where (w => !completedDict.ContainsKey (w.Id))) {
 					var newCompleted = new RBT.Core.CompletedWorkout {
 						Name = completedWorkout.Name,
 						Date = completedWorkout.Date,
@@ -184,12 +232,13 @@
 						Calories = completedWorkout.Calories,
 					};
 					await completedService.Add (newCompleted);
+					Remember (nameof (CompletedWorkout), completedWorkout.Id, newCompleted.Id);
 
 					completedDict.Add (completedWorkout.Id, newCompleted.Id);
 				}
 
 				var completedItems = completedItemsTable.ToList ();
-				foreach (var completedItem in completedItems) {
+				foreach (var completedItem in completedItems.Skip (CopiedCount (nameof (CompletedWorkoutItem)))) {
 					// Completed item weights get the same unit conversion as bands and exercises;
 					// custom items carry no weights.
 					var newItem = new RBT.Core.CompletedWorkoutItem {
@@ -205,17 +254,22 @@
 					};
 
 					await completedItemService.Add (newItem);
-				}
-
-				// Settings move only after every record is copied, and the six legacy tables are
-				// dropped last, so an exception anywhere above leaves them in place.
+					Remember (nameof (CompletedWorkoutItem));
+				}
+
+				// Settings move only after every record is copied. The six legacy tables and the
+				// progress are dropped last and in one transaction, so an exception above or
+				// during the drops leaves all of them in place for the next run.
 				TransferSettings ();
-				connection.DropTable<Band> ();
-				connection.DropTable<Exercise> ();
-				connection.DropTable<CustomWorkoutItem> ();
-				connection.DropTable<CustomWorkout> ();
-				connection.DropTable<RBT.Core.Legacy.CompletedWorkout> ();
-				connection.DropTable<RBT.Core.Legacy.CompletedWorkoutItem> ();
+				connection.RunInTransaction (() => {
+					connection.DropTable<Band> ();
+					connection.DropTable<Exercise> ();
+					connection.DropTable<CustomWorkoutItem> ();
+					connection.DropTable<CustomWorkout> ();
+					connection.DropTable<RBT.Core.Legacy.CompletedWorkout> ();
+					connection.DropTable<RBT.Core.Legacy.CompletedWorkoutItem> ();
+					connection.DropTable<TransferredRecord> ();
+				});
 			} catch (System.Exception) {
 				UserDialogs.Instance.HideLoading ();
 				return false;
